Turning the evenly spread tab headers off on a tab control does nothing today: the headers keep the forced widths and go on being resized. Turning the feature back on stacks a second set of handlers on the same control, and turning it on for a control already on screen has no effect until it loads again. The setting should act as a real switch at any time. Off stops the resizing and gives the tab headers still in the control back the widths they had before; on takes effect at once. It should also be possible to read the setting from a tab control, not only from a list view.

The attached Enabled property looks like a switch, but only one direction of it works. The change callback builds a manager when the new value is true and does nothing when it is false; its own comment says that an existing manager's handlers stay in place. Once a tab control has been enabled, setting the property back to false therefore only changes the stored value.

The root cause is that nothing links a tab control to the manager serving it. The only reference kept is the static Instance field, and every enabling overwrites it. With two tab controls enabled, the field knows the second one only, so a false arriving for the first has no way to find the object it should stop. The field also keeps the most recently enabled control reachable for the life of the process, which is a cost with no benefit.

Toggling makes things worse. The constructor hooks Loaded and Unloaded on the control, and nothing ever unhooks them. Going on, off and on again leaves two managers attached to one control, and on the next load both subscribe and both set the same widths. Every further cycle adds another.

There is a gap on the enabling side too. The manager starts its work from TabControlLoaded. If the property becomes true on a control that is already loaded, for example from a settings check box, that event has already passed, and the headers stay as they are until the control happens to be unloaded and loaded again.

I want the manager to live on the control it serves. A private attached property does that directly: enabling stores the manager, disabling reads it back and clears it. A static dictionary keyed by control would also work, but it would need its own clean-up to avoid holding controls alive. With the attached property, the control and its manager refer only to each other and can be collected together, and Instance can go.

Stopping the handlers is half of switching off; the widths are the other half. DoResizeTabs assigns item.Width, which is a local value and so wins over any style. If disabling merely detached the handlers, the headers would be frozen at the last computed share. So the manager has to note what each TabItem had before its first resize and put that back. Only the first reading counts, since any later one would pick up the manager's own number.

The earlier state is not always a number. ReadLocalValue gives UnsetValue when nothing is set locally, and then the right restoration is to clear the property so that a style or the default applies again. Writing NaN instead would look the same on a plain tab but would hide a styled width. If Width is bound, the local value is a binding expression, which the resize replaces. I keep the expression's parent binding and set that binding anew, rather than trying to reuse a detached expression.

For the storage I choose a ConditionalWeakTable keyed by TabItem. An ordinary dictionary would keep every closed tab alive as long as its tab control. Pruning the dictionary on each resize is tempting, but a header that is briefly out of the visual tree would lose its entry and later have the forced width recorded as its original. The weak table has neither problem, and its GetValue call runs the reader only when no entry exists, which is exactly the first-reading rule. It does mean that a tab taken out of the control before disabling is not found by the restore and keeps its last width, which I accept.

Take a control 600 wide with three tabs and no local widths. Enabled at load, each header gets 200. If the property then goes to false and the control grows to 900, the present code moves every header to 300, because the size handler is still attached. With the new behaviour the headers return to their unset width at the moment of disabling, and growing to 900 leaves them alone. If one of the three had a local width of 80, it comes back as 80 while the other two are cleared.

Now take the same control already on screen with the property false, and set it to true. Today a manager is created and nothing visible happens. Afterwards the callback checks IsLoaded and starts the manager immediately, so the headers become 200 each without a reload. A control still being built from XAML reports IsLoaded as false, so it keeps waiting for its Loaded event as it does now.

Starting from two places raises the question of starting twice. If IsLoaded is already true while the Loaded event is still on its way, both paths would run. WPF can also raise Loaded again with no Unloaded in between, and in the present code that subscribes a second time while the next Unloaded removes only one set. I make activation first deactivate whatever is running. Deactivation returns early when the loaded flag is false, so the ordinary first load is unaffected, and the current items view is picked up afresh each time.

The order on switching off matters slightly. Loaded and Unloaded are unhooked first, then the running subscriptions if there are any, and only then are the widths restored. Restoring before detaching could let a size change triggered by the new widths force the headers again. An ordinary Unloaded still only drops the subscriptions and leaves the widths, so moving a control between windows does not make the headers jump.

Reading the setting back belongs to the same story. GetEnabled is typed to ListView and marked browsable for ListView, though the property only acts on a TabControl, so code that wants to flip the value cannot ask for the current one through the accessor. Widening the parameter to DependencyObject matches SetEnabled and still accepts every list view passed today. The null check and the returned value stay as they are. The public constructor also keeps its behaviour: it hooks the two events and starts nothing by itself, because the immediate start belongs to the callback.

Tests should run on an STA thread with a shown window. They should pin down that disabling restores an unset, a literal and a bound width, and that a later size change or collection change does not alter them. They should also check that enabling a loaded control sizes the headers at once, and that an on, off, on, off sequence ends with the original widths. A case with two enabled controls, where the first is disabled and the second keeps resizing, covers the fault that the single static field causes. The visual child helper probably walks the whole tree below the control, so a nested tab control deserves a manual look, although the resize and the restore use the same helper and should agree on which items they touch.

@@ -2,11 +2,13 @@
  * Gives TabControl an attached Enabled property that, when set to true, creates a manager
  * spreading the tab headers evenly across the control's width. On load the manager subscribes to
  * size changes and to the default view over ItemsSource, and each event recomputes every TabItem's
- * width. Unload removes both subscriptions.
+ * width. Unload removes both subscriptions. Setting the property back to false detaches the
+ * manager and gives each TabItem still in the control the width it had before.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,15 +25,19 @@
         public static readonly DependencyProperty EnabledProperty =
            DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(TabControlLayoutManager), new FrameworkPropertyMetadata(OnLayoutManagerEnabledChanged));
 
+        /// <summary>
+        /// Keeps each tab control's manager on the control itself, so that disabling finds it.
+        /// </summary>
+        private static readonly DependencyProperty ManagerProperty =
+           DependencyProperty.RegisterAttached("Manager", typeof(TabControlLayoutManager), typeof(TabControlLayoutManager));
+
         private readonly TabControl tabControl;
+        // What each TabItem had as its local Width before the first resize; closed tabs are not
+        // kept alive by it.
+        private readonly ConditionalWeakTable<TabItem, object> originalWidths = new ConditionalWeakTable<TabItem, object>();
         private ScrollViewer scrollViewer;
         private bool loaded;
         private bool resizing;
-        /// <summary>
-        /// Every enabling overwrites this, so earlier managers stay reachable only through the
-        /// handlers they attached to their own tab controls.
-        /// </summary>
-        private static TabControlLayoutManager Instance;
         private ICollectionView tabHeaderView;
 
         [AttachedPropertyBrowsableForType(typeof(TabControl))]
@@ -45,8 +51,8 @@
                 element.SetValue(TabControlLayoutManager.EnabledProperty, value);
         }
 
-        [AttachedPropertyBrowsableForType(typeof(ListView))]
-        public static bool GetEnabled(ListView element)
+        [AttachedPropertyBrowsableForType(typeof(TabControl))]
+        public static bool GetEnabled(DependencyObject element)
         {
             if (element == null)
                 throw new ArgumentNullException("element");
@@ -57,7 +63,7 @@
         public TabControlLayoutManager(TabControl tabControl)
         {
             // Only Loaded and Unloaded are hooked here; the resize handlers are attached in
-            // RegisterEvents on each load.
+            // RegisterEvents on each load, or at once when a loaded control is enabled.
             this.tabControl = tabControl ?? throw new ArgumentNullException("tabControl");
             this.tabControl.Loaded += TabControlLoaded;
             this.tabControl.Unloaded += TabControlUnloaded;
@@ -75,6 +81,8 @@
             IList<TabItem> tabElements = this.tabControl.GetVisualChilds<TabItem>();
             foreach (TabItem item in tabElements)
             {
+                // Reads the width only the first time an item is seen.
+                this.originalWidths.GetValue(item, ReadWidth);
                 item.Width = this.tabControl.ActualWidth / tabElements.Count;
             }
         }
@@ -83,14 +91,35 @@
 
             // Runs on every Loaded, so a control unloaded and loaded again re-subscribes to its
             // current ItemsSource view.
+            Activate();
+        }
+
+        private void TabControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            Deactivate();
+        }
+
+        private void Activate()
+        {
+            // Loaded can arrive while already active; starting over avoids double subscriptions.
+            Deactivate();
             RegisterEvents();
             DoResizeTabs();
             this.loaded = true;
         }
 
-        private void TabControlUnloaded(object sender, RoutedEventArgs e)
-        {
-            // An Unloaded with no preceding Loaded has nothing to detach.
+        private void Detach()
+        {
+            this.tabControl.Loaded -= TabControlLoaded;
+            this.tabControl.Unloaded -= TabControlUnloaded;
+            // The size handler must be gone before the widths change again.
+            Deactivate();
+            RestoreWidths();
+        }
+
+        private void Deactivate()
+        {
+            // Without a preceding Activate there is nothing to unsubscribe.
             if (!loaded)
                 return;
 
@@ -108,6 +137,32 @@
                 this.tabHeaderView.CollectionChanged += OnHeaderViewCollectionChanged;
         }
 
+        private static object ReadWidth(TabItem item)
+        {
+            // The resize replaces a bound Width, so the binding is kept rather than its expression.
+            object local = item.ReadLocalValue(FrameworkElement.WidthProperty);
+            var expression = local as BindingExpressionBase;
+            return expression != null ? expression.ParentBindingBase : local;
+        }
+
+        private void RestoreWidths()
+        {
+            foreach (TabItem item in this.tabControl.GetVisualChilds<TabItem>())
+            {
+                object original;
+                if (!this.originalWidths.TryGetValue(item, out original))
+                    continue;
+
+                var binding = original as BindingBase;
+                if (binding != null)
+                    BindingOperations.SetBinding(item, FrameworkElement.WidthProperty, binding);
+                else if (original == DependencyProperty.UnsetValue)
+                    item.ClearValue(FrameworkElement.WidthProperty);
+                else
+                    item.SetValue(FrameworkElement.WidthProperty, original);
+            }
+        }
+
         private void OnHeaderViewCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             DoResizeTabs();
@@ -130,9 +185,21 @@
             if (tabControl == null)
                 return;
 
-            // False creates nothing and leaves an existing manager's handlers in place.
             if ((bool)e.NewValue)
-                TabControlLayoutManager.Instance = new TabControlLayoutManager(tabControl);
+            {
+                var manager = new TabControlLayoutManager(tabControl);
+                tabControl.SetValue(ManagerProperty, manager);
+                // For a control that is already loaded the Loaded event has passed.
+                if (tabControl.IsLoaded)
+                    manager.Activate();
+            }
+            else
+            {
+                // The value only changes to false after true, which stored a manager.
+                var manager = (TabControlLayoutManager)tabControl.GetValue(ManagerProperty);
+                tabControl.ClearValue(ManagerProperty);
+                manager.Detach();
+            }
         
         }
     }
